The up and down buttons beside each subtitle track's offset only step by 0.1 seconds, so correcting a track that is several seconds out of sync takes dozens of clicks. Holding Shift while clicking should step by a whole second instead, leaving normal clicks unchanged.

Up_Click and Down_Click find the row's offset TextBox by walking up from the button. If IsNumeric accepts the text, they parse it with the invariant culture and write back the value plus or minus a fixed 0.1. Assigning Text raises TextChanged, and SyncValue_Changed then copies the number onto the row's SubtitleItems. The step is hard-coded, so a track that is five seconds out needs fifty clicks. The only other way to make a large correction is to type into the box, and while typing, a partial value like "1." leaves the offset at its previous value.

I want a modifier on the existing buttons rather than new controls. A second pair of buttons, or a step-size selector, would have to change the row template, and both handlers locate the TextBox through exact parent and child positions that would break if the layout changed. Reading System.Windows.Input.Keyboard.Modifiers at click time leaves the visual tree alone. I use the fully qualified name, as the file already does for Microsoft.Win32.OpenFileDialog, so no new using directive is needed. Shift gives 1.0 and anything else gives 0.1, so a plain click behaves exactly as it does now.

The IsNumeric gate and the TryParse fallback stay as they are. Empty text or a lone "-" still parses to 0, so the result is one step from zero: "0.1" or "-0.1" without Shift, and "1" or "-1" with it, since 1.0 formats as "1" in the invariant culture. Both of those results still pass IsNumeric, so later clicks keep working. The summaries and the inline comment about the "0.1" fallback describe the fixed step, so they need to mention the Shift case as well.

As examples, with "1.5" in the box a plain Up gives "1.6" today and still gives "1.6". A Shift+Up gives "1.6" today and "2.5" afterwards. With "0", a Shift+Down gives "-1" instead of "-0.1". A test should check that both buttons step by 1.0 with Shift held and by 0.1 without it, and that the offset stored on SubtitleItems follows the new text.

@@ -710,7 +710,8 @@
         }
 
         /// <summary>
-        /// Raises the row's offset text by 0.1, so "1.5" becomes "1.6". The button sits in a
+        /// Raises the row's offset text by 0.1, so "1.5" becomes "1.6", or by a whole second when
+        /// Shift is held during the click, so "1.5" becomes "2.5". The button sits in a
         /// StackPanel inside the StackPanel whose first child is the offset TextBox.
         /// </summary>
         private void Up_Click(object sender, RoutedEventArgs e)
@@ -724,15 +725,17 @@
 
             // Text that IsNumeric rejects, such as "abc" or "1e3", is left untouched. Text it
             // accepts but double.TryParse cannot read, such as "" or "-", leaves val at 0, so the
-            // box becomes "0.1".
+            // box becomes "0.1", or "1" with Shift held.
             if (IsNumeric(box.Text))
             {
                 double val = 0;
                 double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out val);
+                // Holding Shift switches from fine steps to whole seconds for large corrections.
+                double step = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0 ? 1.0 : 0.1;
                 // Using the invariant culture for both parsing and formatting keeps the decimal
                 // separator a period, matching the pattern IsNumeric accepts whatever the regional
                 // settings. Assigning Text raises TextChanged on the box.
-                box.Text = (val + 0.1).ToString(CultureInfo.InvariantCulture);
+                box.Text = (val + step).ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -749,8 +752,9 @@
         }
 
         /// <summary>
-        /// Mirror of Up_Click that lowers the value by 0.1, so "0" becomes "-0.1", which IsNumeric
-        /// still accepts because of its optional minus.
+        /// Mirror of Up_Click that lowers the value by 0.1, so "0" becomes "-0.1", or by a whole
+        /// second with Shift held, so "0" becomes "-1". IsNumeric still accepts both because of
+        /// its optional minus.
         /// </summary>
         private void Down_Click(object sender, RoutedEventArgs e)
         {
@@ -763,9 +767,11 @@
             {
                 double val = 0;
                 double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out val);
+                // The same Shift rule for the step size as in Up_Click.
+                double step = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0 ? 1.0 : 0.1;
                 // The same invariant-culture round trip as in Up_Click. The same layout rule
                 // applies: the TextBox must be the first child of the button panel's parent.
-                box.Text = (val - 0.1).ToString(CultureInfo.InvariantCulture);
+                box.Text = (val - step).ToString(CultureInfo.InvariantCulture);
             }
         }
 
